If the accessory source gives up on a connect by throwing a cancellation, the dialog gets stuck. Closing mid-connect then leaves the device connected, and an open dialog stays busy, so device clicks and Continue no longer respond. A cancelled connect should count as a failed attempt.

ConnectDevice sets _isBusy, creates a CancellationTokenSource and awaits Source.Connect with its token. It assumes Connect always returns a bool. After the await it checks cancellation.IsCancellationRequested or _isClosed and, if either is set, calls Disconnect and CompleteOperation. Otherwise it applies the result and clears busy through CompleteOperation. Cleanup cancels _operationCancellation, and its comment says this makes the pending connect take that disconnect path. That only holds if Connect returns. A source that honours the token probably throws OperationCanceledException, as token-aware async APIs usually do. In that case the exception leaves the UniTaskVoid, and none of the code after the await runs.

The results are concrete. Say the user taps a device and then closes the dialog while Connect is pending. Today Connect throws, Disconnect is never called, and the device stays connected after the dialog is gone. Now say the source cancels on its own, for example on a timeout, while the dialog stays open. Today _isBusy stays true. SelectDevice ignores every click, Continue stays disabled, the entry stays on Connecting, and the scan is never restarted. With the fix, the exception becomes connected = false. In the close case the existing check sees the cancelled token and disconnects the device. In the open-dialog case the failure branch reverts the entry to New or Disconnected, clears busy and restarts the scan.

I catch only OperationCanceledException, right around the Connect await. Wrapping the whole method would also hide failures from Disconnect and the UI calls. Catching every exception would silently turn real source errors into "not connected". Mapping the cancellation onto the existing false result reuses the logic that already handles close, cancellation and failure, so no new branch is needed. CompleteOperation still runs on every path after the Connect await, so the token is disposed and busy is cleared.

The comments before the check and in Cleanup now mention the thrown case so they stay true. A test should use a fake source whose Connect throws once its token is cancelled. Closing mid-connect must then call Disconnect exactly once. A throw while the dialog stays open must leave _isBusy false and restart the scan.

@@ -350,9 +350,20 @@
             // Connect is awaited; the check below must test this operation's token.
             var cancellation = new CancellationTokenSource();
             _operationCancellation = cancellation;
-            var connected = await _options.Source.Connect(entry.Device, cancellation.Token);
+            // A source that honours the token may throw instead of returning once Cleanup cancels
+            // it; that counts as a failed attempt so the checks below still run and busy is
+            // cleared.
+            bool connected;
+            try
+            {
+                connected = await _options.Source.Connect(entry.Device, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                connected = false;
+            }
             // On a close or cancellation during Connect, the device is disconnected whatever the
-            // result, so closing does not leave it connected.
+            // result or thrown cancellation, so closing does not leave it connected.
             if (cancellation.IsCancellationRequested || _isClosed)
             {
                 await _options.Source.Disconnect(entry.Device);
@@ -510,7 +521,7 @@
             _showAnimation = null;
             StopSearchRotation();
             // Cancelling makes a pending ConnectDevice take its disconnect path once its Connect
-            // await returns.
+            // await returns or throws OperationCanceledException.
             _operationCancellation?.Cancel();
             _operationCancellation?.Dispose();
             _operationCancellation = null;
